Every throw from a cannon does more work than it needs to. Choosing the next object builds a fresh copy of the object list, plus two new predicates and an iterator over the list, so the garbage collector has more to clean up the longer a frenzy runs. Launching the object then looks up its rigidbody twice. Throwing is the busiest path in a round, so picking and launching should not allocate or repeat lookups. The behaviour must not change: same picks, same random draws, same counter updates, and the same failure when every object is excluded.

Select runs once per throw, and in frenzy mode Throw(Select()) fires more often because the spawn rate is multiplied by the frenzy factor. Today Select first calls managedObjects.Find with an anonymous delegate that reads forceFrequency. Because that field belongs to the instance, the delegate captures this, so a new delegate object is created on every call. If nothing is forced, it then builds a new List<ManagedObject> copied from managedObjects, with its own backing array. It calls RemoveAll with a second capturing delegate that reads excludeFrequency, indexes the result, and finally runs a foreach over managedObjects to update the counters. That is at least four heap allocations per random throw, and possibly an enumerator allocation as well under the older Mono compiler Unity ships with. All of it is garbage right after the method returns.

None of this work needs the heap. The forced pick is a linear scan for the first object whose Frequency is at or below forceFrequency, which a plain indexed for loop does without a delegate. The random pick only needs the objects whose Frequency is below excludeFrequency, kept in list order, so that Random.Range(0, Count) indexes the same element as before. A scratch list held in a private field of the cannon can be cleared and refilled on every call. After the first call it keeps its capacity and stops allocating. The counter update becomes an indexed loop as well.

I considered a two-pass scheme instead: count the eligible objects, draw an index, then walk the list again to find the k-th eligible one. It needs no scratch list at all. However, when every object is excluded, the code relies on indexing an empty list to throw, and the comment in Select says so. With a two-pass scheme I would have to raise that exception myself to keep the failure identical. Reusing a real List keeps targets[Random.Range(0, 0)] as the thing that throws, with the same exception type, so the behaviour stays exactly what it is. The scratch list is also what the code already uses in spirit, minus the per-call allocation.

The order of random draws must not change, or seeded replays and any tuning based on them would drift. In the present code, Random.Range is called only in the random branch, once, with upper bound targets.Count. In the new code it is called at the same point with _targets.Count. _targets is filled by walking managedObjects from index 0 upward and keeping the entries with Frequency < excludeFrequency. RemoveAll drops exactly the entries with Frequency >= excludeFrequency and preserves order, so the two lists are element-for-element identical. Find also returns the first match in list order, and the new forced scan breaks on the first match. The pick is therefore the same object in every case.

Here is a concrete case with forceFrequency -3 and excludeFrequency 3, and three objects A, B, C whose counters are 3, 0 and -1. The current code finds nothing at or below -3. It copies the list, removes A, and gets [B, C]. Random.Range(0, 2) returns, say, 1, and C is chosen. The update then moves C from -1 to 0 and then to 1, A from 3 to 2, and B from 0 to -1. With the new lines the forced scan also finds nothing, _targets becomes [B, C], the same draw of 1 picks C, and the indexed update loop produces exactly the same counters 2, -1, 1.

A second case has counters -3, 2, 1. Both versions return A from the forced scan, and neither touches Random, so the random stream is not advanced in either. The update gives A 1, B 1, C 0 in both.

The edge cases behave as before. If managedObjects is empty, the old code's Find returns null, the copy is empty, and Random.Range(0, 0) returns 0, so indexing throws ArgumentOutOfRangeException. The new code does the same against an empty _targets. If every counter sits at excludeFrequency, the same exception comes from the same indexer. A null managedObjects fails with a NullReferenceException in both versions, now on reading Count instead of on the call to Find. Select is not re-entrant, since it runs on the main thread from a subclass timer, so sharing one scratch list per cannon is safe.

I read managedObjects.Count once at the top of Select and reuse it for all three loops. Nothing in Select adds or removes entries; UpdateFrequency only touches the counter. FoodCannon overrides Select and calls base.Select, and BottleCannon calls Throw(Select()) directly. Neither sees anything different, because the method keeps its signature and its return value. The new field is private, so subclasses cannot collide with it. The selected prefab is read once into a local and used for both the update loop and the return value, instead of going through ret.Prefab twice.

In Throw, obj.rigidbody is read twice, once for AddTorque and once for AddForce. In this Unity version that accessor looks the component up every time, so I fetch it once into a local right after Spawner.Spawn and use the local for both calls. If the spawned object has no rigidbody, the local is null and the first AddTorque throws, just as obj.rigidbody.AddTorque does now. The torque, the angle and the force mode are untouched.

I leave GetComponent<VelocityMovement>() alone. It runs once per throw already and needs to, because each spawned object is a different instance. The rotation and torque math also stays: it is a handful of Random.value calls and arithmetic, and changing their order would alter the random stream.

Two comments move but keep their wording where it still holds. The force-throw comment now sits above the loop and also says the first matching object wins, which was implicit in Find. The exclusion comment, including the note that an empty list throws, now sits above the filling loop, where it is still true. I add a short comment on the scratch field and one on the rigidbody local, so the reason for both is clear to the next reader.

A test should seed Random and drive a cannon through a long run of Select calls, recording each returned prefab and each counter. It should assert that the sequence matches the old implementation exactly, including runs where forced picks and random picks alternate. It should also assert that Select still throws ArgumentOutOfRangeException when the list is empty or every object is at excludeFrequency. A check that repeated Select calls no longer allocate after the first would confirm the point of the work.

@@ -19,6 +19,10 @@
 	public List<ManagedObject> managedObjects;
 
 	protected Transform _cachedTransform;
+	
+	// Scratch list for the random draw in Select, kept between throws so that picking an
+	// object does not allocate a fresh list every time.
+	private List<ManagedObject> _targets;
 	
 	public override float FrenzyFactor
 	{
@@ -51,34 +55,52 @@
 	
 	protected virtual GameObject Select ()
 	{
+		int count = managedObjects.Count;
+		
 		// Force throw
-		ManagedObject ret = managedObjects.Find(delegate(ManagedObject obj) {
-			// An object whose counter has sunk to forceFrequency, after going unpicked for several
-			// throws, is thrown next without a random draw.
-			return obj.Frequency <= forceFrequency;
-		});
+		// An object whose counter has sunk to forceFrequency, after going unpicked for several
+		// throws, is thrown next without a random draw. The first such object in the list wins.
+		ManagedObject ret = null;
+		for (int i = 0; i < count; i++)
+		{
+			ManagedObject obj = managedObjects[i];
+			if (obj.Frequency <= forceFrequency)
+			{
+				ret = obj;
+				break;
+			}
+		}
 		
 		if (ret == null)
 		{
 			// Random throw
-			List<ManagedObject> targets = new List<ManagedObject>(managedObjects);
-			targets.RemoveAll(delegate(ManagedObject obj) {
-				// Objects whose counter has reached excludeFrequency are left out of the random
-				// draw; if every object is excluded the list is empty and indexing it throws.
-				return obj.Frequency >= excludeFrequency;
-			});
+			if (_targets == null)
+				_targets = new List<ManagedObject>(count);
+			else
+				_targets.Clear();
+			
+			// Objects whose counter has reached excludeFrequency are left out of the random
+			// draw; if every object is excluded the list is empty and indexing it throws.
+			for (int i = 0; i < count; i++)
+			{
+				ManagedObject obj = managedObjects[i];
+				if (obj.Frequency < excludeFrequency)
+					_targets.Add(obj);
+			}
+			
 			// Random.Range with int arguments excludes the upper bound, so every remaining index
 			// can come up.
-			ret = targets[Random.Range (0, targets.Count)];
+			ret = _targets[Random.Range (0, _targets.Count)];
 		}
 		
 		// E.g. with forceFrequency -3 and excludeFrequency 3, a pick moves the chosen counter from
 		// 0 to 1 and the others to -1; three picks in a row exclude an object, and three misses
 		// force one.
-		foreach (ManagedObject obj in managedObjects)
-			obj.UpdateFrequency(ret.Prefab, forceFrequency, excludeFrequency);
+		GameObject selected = ret.Prefab;
+		for (int i = 0; i < count; i++)
+			managedObjects[i].UpdateFrequency(selected, forceFrequency, excludeFrequency);
 		
-		return ret.Prefab;
+		return selected;
 	}
 	
 	protected void Throw (GameObject prefab)
@@ -89,6 +111,8 @@
 		
 		Quaternion rotation = Quaternion.Euler (Random.value * 360f, Random.value * 360f, Random.value * 360f);
 		GameObject obj = Spawner.Spawn (prefab, cachedTransform.position, rotation);
+		// The rigidbody property looks the component up on every access; fetch it once.
+		Rigidbody body = obj.rigidbody;
 		
 		
 		VelocityMovement movement = obj.GetComponent<VelocityMovement> ();
@@ -98,13 +122,13 @@
 		Vector3 torque = new Vector3(Random.value, Random.value, Random.value);
 		// Random.value lies in 0..1, so the torque axis has non-negative components; normalizing
 		// gives every throw the same torque magnitude.
-		obj.rigidbody.AddTorque(torque.normalized * _torqueMagnitude);
+		body.AddTorque(torque.normalized * _torqueMagnitude);
 		
 		float angle = Random.Range(minAngle, maxAngle) * Mathf.Deg2Rad;
 		// The angle is measured from +x in the XY plane, so 0 degrees throws right and 90 straight
 		// up; VelocityChange sets speed regardless of mass.
 		Vector3 velocity = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
-		obj.rigidbody.AddForce(velocity * _velocityMagnitude, ForceMode.VelocityChange);
+		body.AddForce(velocity * _velocityMagnitude, ForceMode.VelocityChange);
 	}
 	
 	[System.Serializable]
